The compile tests leave several gaps. The error-kind test feeds every reply into one level, so a reply's leftover state can mask the next one. Only the last kind's text is checked in the Errors tab. Nothing checks that a clean reply with no compiler text plays its moves and is not reported as an error. The connection test checks only that the empty fields send nothing. It never checks that real attempts are counted, or that an HTML reply leaves the hero where he was. Each error kind should be checked on its own, and these cases pinned down.

The last test in this class, CompilerErrorsAreNamedByKindAndRunNothing, builds one Level(2) and runs a loop over six pairs of compiler output and expected status kind. In each round it clears the Status field, hands ParseResponse a serialized reply made of a one-move list followed by the compiler text, waits 1, and asserts that Status starts with "ERROR\n" plus the kind. Only after the loop does it click Errors and check that Error Output ends with "Ambiguous occurrence". It also checks that alex is still at (1, 1).

That structure has two weaknesses. All six replies go into the same level. If one kind wrongly ran its Move, the position check at the end would catch it, but it could not say which kind did it. Worse, every later reply starts from whatever state the earlier ones left behind, apart from Status, which is cleared by hand. The Errors tab is also checked once, for the last kind only. Five of the six compiler texts are never shown to reach the Errors tab at all.

I want each kind to be its own case on a fresh level. xUnit's Theory with InlineData does exactly this, and the Xunit namespace is already imported. Each case gets its own Level(2) and one reply. It asserts the status kind, clicks Errors, asserts that Error Output ends with that case's compiler text, and asserts that alex is still at (1, 1). So the position check now runs six times instead of once, and the Errors tab check runs for every kind instead of just the last one. The original ambiguous-occurrence case keeps its EndsWith "Ambiguous occurrence" check exactly, as one of the rows.

For the Errors tab check I first thought of deriving the expected tail from the output string. The shapes differ too much for that. "main.hs:5:7: error:\n    Couldn't match expected type" has the message on an indented second line. The runtime case has "main.hs:3:7-13: " before the message. Three of the others put everything after "error: " on one line, while "No instance for (Num Direction)" also sits on an indented second line. Cutting at the last ": " or the last newline gives the wrong piece for at least one of them. A third InlineData argument that states the visible message text is clearer and cannot go wrong. The values are "Variable not in scope: bob", "Couldn't match expected type", "parse error on input '='", "No instance for (Num Direction)", "Non-exhaustive patterns in function f" and "Ambiguous occurrence". Each of these is exactly how its output string ends, so EndsWith is the same kind of check the loop made for the last kind.

Clearing Status and calling ParseResponse with a serialized anonymous object is repeated boilerplate. The new clean-reply test needs it too. So I pull it into a helper beside Compile that does the same three steps: clear Status, call ParseResponse with { output, statusCode = 200 }, then wait 1. It returns the host so calls can chain, as Compile does. Writing the property as output instead of output = ... serializes to the same JSON name, so the reply format the service sends does not change. The move list "[" + Command("Move", "alex") + " East]" also moves into a small static property, because both the error cases and the clean case use it.

The missing case is a reply with no compiler text after the move list. Today nothing shows that ParseResponse plays such a reply, or that it leaves Status free of the "ERROR" prefix. I put this on Level(1), not Level(2), because the first test already shows that one East move takes alex there to (2, 1). It also shows that the Result then contains "Turn  1\nalex moved East.\n". I do not know the layout of level 2 to the east. The helper waits 1; the test adds another wait 1 so the turn has the same 2 that Compile allows. After that comes an error reply carrying the same Move command with "Variable not in scope: bob" appended. Status must then start with "ERROR\nSyntax Error (Not in scope)", and alex must still be at (2, 1). That shows an error after a success neither runs the new move nor undoes the earlier one.

Take the reply output "[Move alex East]" (with whatever Command renders) fed into Level(1). The present lines never send this. With the new test, alex ends at (2, 1) and Result holds the turn line. Take the reply with "\nmain.hs:5:7: error:\n    No instance for (Num Direction)" appended on Level(2). Today it shares a level with three earlier replies, and its Errors text is never looked at. Now it runs alone. Status starts with "ERROR\nType Error (No instance)". Error Output ends with "No instance for (Num Direction)". alex stays at (1, 1).

The connection test, EmptyCodeOrFunctionNameSendsNothing, checks requestCount only once, at 0u after the two empty-field compiles. It then makes three compiles that do get past the checks: one to a port with nothing listening, one to a listener that answers with HTML, and one to the real service. It checks neither that each of them counts as a sent request nor where alex is after the HTML reply. The comment says the HTML page "must not leave Compile stuck". The only evidence is that a later compile moves alex to (2, 1), and that would also hold if the HTML reply had somehow moved him. So after page.Stop I assert that alex is still at (1, 1), and that requestCount is 2u.

The counts follow from the existing 0u check. The two refused compiles left the count at zero, so the count goes up only when a request is actually sent. The connection attempt to the empty port is a sent request, even though it fails, so the count is 1u after it. The HTML reply makes it 2u, and the compile against the real service after InputManager.Instance.Set("apiUrl", ...) makes it 3u. I still have to check that the failed connection counts before the send rather than on success. The field's name and the 0u comment suggest it counts sends.

The first test gets the same kind of check. Both of its compiles reach the service, one successful and one failing, so requestCount should be 2u at the end. The existing 0u assertion on a fresh Level(1) in the other test implies the count starts over with each level. So this holds whatever order the tests run in.

Nothing here touches ServiceAddress, StartService, FreePort or the Compile helper. The shared service stays one process-wide instance. The new theory and the clean-reply test never reach the network, so they need no service address, just as the loop did not. The file's header comment talks only about the driven compiles. I extend it to say that replies are also fed in directly and that sent requests are counted, so it still describes what the class does.

What the tests pin down is this. Each named kind reaches both Status and the Errors tab from a single reply on a clean level. An erroring reply never moves alex, whichever kind it is. A clean reply plays its move and is not marked as an error. Every compile that passes the empty-field checks counts exactly one request, whether it fails to connect, gets HTML back, or succeeds.

@@ -2,7 +2,9 @@
  * Drives a level through host commands to check compiling. Code typed into the Code tab goes to a
  * compile service started in this process, and the returned moves play as turns. Compiler output
  * is sorted into named error kinds that run nothing. Empty fields are refused before any request,
- * and an unreachable or non-JSON service still gives a result.
+ * and an unreachable or non-JSON service still gives a result. Replies are also fed in directly, so
+ * each error kind is checked on its own level and in the Errors tab, and a clean reply plays its
+ * moves. Every compile that gets past the empty-field checks counts one request.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -54,6 +56,21 @@
         return host;
     }
 
+    // A reply's move list with one command, moving alex one square East.
+    static string AlexMovesEast => "[" + Command("Move", "alex") + " East]";
+
+    /// <summary>
+    /// Feeds a service reply straight to ParseResponse, as the service would send it, after clearing
+    /// Status so that asserts only see this reply's message. It waits 1 and returns the same host.
+    /// </summary>
+    static Host Reply(Host host, string output)
+    {
+        GameObject.Find("Status").GetComponent<TMPro.TMP_InputField>().text = "";
+        HaskellManager.Instance.ParseResponse(JsonSerializer.Serialize(new { output, statusCode = 200 }));
+        host.Do("wait 1");
+        return host;
+    }
+
     [Fact]
     public void CompiledCommandsMoveTheHeroAndCompilerErrorsFillTheErrorField()
     {
@@ -70,6 +87,8 @@
         // The failed compile ran no turn, so alex has not moved from where the first compile left
         // him.
         Assert.Equal((2, 1), At("alex"));
+        // Both compiles reached the service, the failed one too.
+        Assert.Equal(2u, InputManager.Instance.requestCount);
     }
 
     [Fact]
@@ -88,6 +107,8 @@
 
         Compile(host, "moves = []", "moves");
         Assert.EndsWith("ERROR. Could not connect to the server. Please check your internet connection.\n", Text("Result"));
+        // A compile past the empty-field checks counts as sent even when nothing answers.
+        Assert.Equal(1u, InputManager.Instance.requestCount);
 
         // A page where the service's JSON should be must not leave Compile stuck.
         var page = new HttpListener();
@@ -98,39 +119,50 @@
         Task.Run(() => { var context = page.GetContext(); context.Response.OutputStream.Write("<html></html>"u8); context.Response.Close(); });
         Compile(host, "moves = [Move alex East]", "moves");
         page.Stop();
+        // The HTML reply was sent for and counted, but it played no move.
+        Assert.Equal((1, 1), At("alex"));
+        Assert.Equal(2u, InputManager.Instance.requestCount);
         // Points the open level at the real service, so this compile shows the level still works
         // after the bad reply.
         InputManager.Instance.Set("apiUrl", ServiceAddress);
         Compile(host, "moves = [Move alex East]", "moves");
         Assert.Equal((2, 1), At("alex"));
+        Assert.Equal(3u, InputManager.Instance.requestCount);
+    }
+
+    [Theory]
+    [InlineData("main.hs:5:7: error: Variable not in scope: bob", "Syntax Error (Not in scope)", "Variable not in scope: bob")]
+    [InlineData("main.hs:5:7: error:\n    Couldn't match expected type", "Type Error (Couldn't match types)", "Couldn't match expected type")]
+    [InlineData("main.hs:5:7: error: parse error on input '='", "Parse error.", "parse error on input '='")]
+    [InlineData("main.hs:5:7: error:\n    No instance for (Num Direction)", "Type Error (No instance)", "No instance for (Num Direction)")]
+    [InlineData("main: error\nmain.hs:3:7-13: Non-exhaustive patterns in function f", "Runtime Error (Non-exhaustive patterns)", "Non-exhaustive patterns in function f")]
+    [InlineData("main.hs:5:7: error: Ambiguous occurrence", "An error was found.", "Ambiguous occurrence")]
+    public void CompilerErrorsAreNamedByKindAndRunNothing(string output, string kind, string shown)
+    {
+        // Each kind gets a fresh level and one reply, a move list followed by compiler text, so no
+        // earlier reply's state can hide this one's.
+        var host = Reply(Level(2), AlexMovesEast + "\n" + output);
+        Assert.StartsWith("ERROR\n" + kind, Text("Status"));
+        host.Do("click Errors");
+        Assert.EndsWith(shown, Text("Error Output"));
+        // The erroring reply did not move alex, even though it carried a Move command.
+        Assert.Equal((1, 1), At("alex"));
     }
 
     [Fact]
-    public void CompilerErrorsAreNamedByKindAndRunNothing()
+    public void CleanRepliesPlayTheirMovesAndLaterErrorsKeepThem()
     {
-        var host = Level(2);
-        var kinds = new[]
-        {
-            ("main.hs:5:7: error: Variable not in scope: bob", "Syntax Error (Not in scope)"),
-            ("main.hs:5:7: error:\n    Couldn't match expected type", "Type Error (Couldn't match types)"),
-            ("main.hs:5:7: error: parse error on input '='", "Parse error."),
-            ("main.hs:5:7: error:\n    No instance for (Num Direction)", "Type Error (No instance)"),
-            ("main: error\nmain.hs:3:7-13: Non-exhaustive patterns in function f", "Runtime Error (Non-exhaustive patterns)"),
-            ("main.hs:5:7: error: Ambiguous occurrence", "An error was found."),
-        };
-        foreach (var (output, kind) in kinds)
-        {
-            // Clearing Status each round means StartsWith only sees this reply's message.
-            GameObject.Find("Status").GetComponent<TMPro.TMP_InputField>().text = "";
-            // Feeds a service reply straight to ParseResponse. Its output is a move list followed
-            // by compiler text, as the service would send it.
-            HaskellManager.Instance.ParseResponse(JsonSerializer.Serialize(new { output = "[" + Command("Move", "alex") + " East]\n" + output, statusCode = 200 }));
-            host.Do("wait 1");
-            Assert.StartsWith("ERROR\n" + kind, Text("Status"));
-        }
-        host.Do("click Errors");
-        Assert.EndsWith("Ambiguous occurrence", Text("Error Output"));
-        // None of the erroring replies moved alex, even though each one carried a Move command.
-        Assert.Equal((1, 1), At("alex"));
+        // A reply with a move list and no compiler text plays as a turn; the extra wait gives it
+        // the same 2 that Compile allows.
+        var host = Reply(Level(1), AlexMovesEast);
+        host.Do("wait 1");
+        Assert.Equal((2, 1), At("alex"));
+        Assert.Contains("Turn  1\nalex moved East.\n", Text("Result"));
+        Assert.False(Text("Status").StartsWith("ERROR"), "A reply with no compiler text is not an error.");
+
+        // An erroring reply after it neither plays its own move nor undoes the earlier one.
+        Reply(host, AlexMovesEast + "\nmain.hs:5:7: error: Variable not in scope: bob");
+        Assert.StartsWith("ERROR\nSyntax Error (Not in scope)", Text("Status"));
+        Assert.Equal((2, 1), At("alex"));
     }
 }
